A failed download destroys the good copy that is already on disk. When DownLoadFile hits a network error, or DownLoadFileAndEncrypt fails for any reason, the file at the target path is deleted, even if it is a complete older version. One dropped connection can therefore leave the player with no file at all. A failed transfer should return false as it does now, leave no partial data behind, and keep the previous file usable. A successful download must still replace the older file, in the same place and with the same contents as today.

Both download methods treat the target path as their working area. DownLoadFile hands fullLocalPath straight to WebClient.DownloadFile, and DownLoadFileAndEncrypt hands it to WriteToFile. When something goes wrong, the catch block asks only whether a file exists at fullLocalPath and deletes it if so. The intention is sound: a half-written file must not pass for a finished one. The check, however, cannot tell a fragment from this attempt apart from a complete file left by an earlier one.

DownLoadFileAndEncrypt shows this most clearly. It fetches the whole response with DownloadData before it touches the disk, so a refused connection means that nothing has been written. The catch still finds the older copy, logs "Delete File: " with its path and removes it. The one failure that could not have damaged the old file is the one that needlessly costs us that file.

This matters for how the program uses these files. Configs are read back through ReadFileAndDecrypt, and the login update compares GetMD5FromFileAndDecrypt(jsonPath) with an expected digest when a local file exists. The replacement probably goes through these download methods. A stale config is a state that the digest comparison can detect on a later attempt, whereas a missing one gives the reader nothing to open.

The root cause is that one path stands for two things, the file in use and the transfer in progress. I separate them. Each download goes to a temporary path formed from fullLocalPath plus a fixed suffix, and the result takes over fullLocalPath only when it is complete. Cleanup then concerns the temporary path alone, so it can be unconditional without endangering anything else.

A smaller remedy would be to note beforehand whether the target exists and skip the delete if it does. That works when the network fails before any write, but not when the write itself breaks, because WriteToFile opens with FileMode.Create and truncates the old contents. We would then keep a damaged file, which is exactly what the delete is there to prevent. Holding the old bytes in memory to restore them is no better, since restoring needs the same disk that has just failed.

I keep the temporary file in the target's own folder rather than in a system temp directory. It needs no extra directory, and the last step is a rename within one folder instead of a copy across volumes that could itself stop halfway. The name is predictable, so if the process dies during a transfer, the next attempt for the same file simply overwrites the leftover. Whether anything lists that folder and would trip over an extra name still has to be checked, though I think it unlikely.

File.Move does not overwrite, so the final step deletes an existing target and then renames. That leaves a very short gap with no file under the final name, and if the rename failed right after the delete, the older copy would be lost. I accept this: the new data is complete by then, and a rename in the same folder rarely fails once the delete has succeeded. File.Replace would narrow the gap, but it needs an existing destination, so a first download would want a separate branch, and I am less sure of its support across Unity's platforms.

Cleanup belongs in a finally block. DownLoadFile catches only WebException, and I want that to stay so, with other exceptions reaching the caller. The new replacement step can raise an IOException, for instance when another handle holds the old file open. A finally removes the temporary file in that case as well, without widening the catch. After a successful rename the temporary name no longer exists, so the same cleanup finds nothing and logs nothing.

WriteToFile has to change too, or the cleanup cannot be trusted. Today it disposes the stream only after Write returns. If Write throws because the disk is full, the IOException is wrapped and rethrown while the stream stays open. On Windows the following File.Delete then meets a file that is still in use and throws from inside the error handling, so a method meant to return false throws instead. A using block closes the stream on every route, and the wrapping with "WriteToFile Exception : " stays as it is.

Take a target config.json holding a complete 24-byte older version, with a server that refuses the connection. Under the present lines DownLoadFileAndEncrypt logs the exception, finds config.json, deletes it and returns false, so no file remains. Under the new lines DownloadData throws before anything is written, the cleanup finds no config.json.download, and the method returns false with the 24 bytes of config.json untouched.

Now take DownLoadFile fetching pack.bin over an older pack.bin, with the connection dropping partway and raising a WebException. Today whatever lies at pack.bin is deleted, so both the fragment and the older version are gone. With the new lines the fragment sits in pack.bin.download and is removed, while pack.bin keeps its earlier contents. If there was no earlier pack.bin, none appears, so a later existence check still gives the right answer for a first download.

Callers will notice a few differences. After a false result the target may still exist, holding the older version, so code that takes existence alone as proof of freshness would accept stale data; the return value or a digest is the right test. The "Delete File: " error now names the temporary path and appears only if such a file was left. And if the old file is locked, DownLoadFileAndEncrypt now returns false, where on Windows its own delete can throw today.

The success path keeps its meaning. The same bytes end up at fullLocalPath, the encryption call stays where it is, and the success messages still print that path, now after the rename, so they never announce a file that is not yet in place. Direct calls to WriteToFile still write in place to the path they are given; staging belongs to the downloads, and I do not want to alter the file handling of other writers along the way.

Tests should start with an older file at the target and an unreachable address, for both methods, and pin down a false result, unchanged contents and no leftover with the suffix. A second pair should cover success with and without an older file, comparing the final contents. A third should hold the old file open without delete sharing on Windows: DownLoadFileAndEncrypt returns false, DownLoadFile lets the IOException through, and neither leaves a temporary file.

@@ -5,7 +5,9 @@
  * DownLoadFileAndEncrypt is encrypted before it reaches disk. It is read back through
  * ReadFileAndDecrypt or hashed through GetMD5FromFileAndDecrypt, both of which decrypt it in
  * memory with that same array. Failures mostly surface as a plain Exception carrying only the
- * inner message, while the download methods log the error and return false instead.
+ * inner message, while the download methods log the error and return false instead. A download is
+ * written beside its target under TempSuffix and takes the target's place only once complete, so
+ * a failed transfer does not cost an older copy.
  */
 using System;
 using UnityEngine;
@@ -99,15 +101,18 @@
     }
 
     /// <summary>
-    /// Writes the response straight to fullLocalPath without encryption. Only WebException is
-    /// caught here; other exceptions propagate to the caller.
+    /// Writes the response without encryption to a temporary file beside fullLocalPath, which
+    /// replaces fullLocalPath only once it is complete. Only WebException is caught here; other
+    /// exceptions propagate to the caller.
     /// </summary>
     public static bool DownLoadFile(string fullRemotePath, string fullLocalPath)
     {
+        string tempPath = fullLocalPath + TempSuffix;
         try
         {
             WebClient client = new WebClient();
-            client.DownloadFile(fullRemotePath, fullLocalPath);
+            client.DownloadFile(fullRemotePath, tempPath);
+            ReplaceFile(tempPath, fullLocalPath);
             Debug.Log("DownLoadFile Log: download success ! fullLocalPath:" + fullLocalPath);
 
             client.Dispose();
@@ -116,17 +121,13 @@
         catch (WebException ex)
         {
             Debug.LogError("DownLoadFile error: " + ex.Message);
-
-            //删除下载失败的文件
-            if (File.Exists(fullLocalPath))
-            {
-                Debug.LogError("Delete File: " + fullLocalPath);
-                // Removes a partially written file so a later existence check does not mistake it
-                // for a finished download.
-                File.Delete(fullLocalPath);
-            }
             return false;
         }
+        finally
+        {
+            // Also runs for the exceptions that are not caught here.
+            DeleteTempFile(tempPath);
+        }
     }
 
     /// <summary>
@@ -134,6 +135,7 @@
     /// </summary>
     public static bool DownLoadFileAndEncrypt(string fullRemotePath, string fullLocalPath)
     {
+        string tempPath = fullLocalPath + TempSuffix;
         try
         {
             WebClient client = new WebClient();
@@ -144,7 +146,9 @@
 
             bytes = EDEncrypt(bytes);
 
-            WriteToFile(fullLocalPath,bytes);
+            // An older copy at fullLocalPath is left alone until the new one is fully on disk.
+            WriteToFile(tempPath,bytes);
+            ReplaceFile(tempPath, fullLocalPath);
 
             Debug.Log("DownLoadFileAndEncrypt Log: download success ! fullLocalPath:" + fullLocalPath);
 
@@ -152,18 +156,14 @@
         }
         catch (Exception ex)
         {
-            // Any failure here, whether from the network, encryption or writing, reaches this
-            // catch. It deletes whatever file exists at the path, including an older copy, and
-            // returns false.
+            // Any failure here, whether from the network, encryption, writing or replacing the
+            // older copy, reaches this catch and returns false.
             Debug.LogError("DownLoadFileAndEncrypt Exception : " + ex.Message);
-
-            //删除下载失败的文件
-            if (File.Exists(fullLocalPath))
-            {
-                Debug.LogError("Delete File: " + fullLocalPath);
-                File.Delete(fullLocalPath);
-            }
             return false;
+        }
+        finally
+        {
+            DeleteTempFile(tempPath);
         }
     }
 
@@ -242,13 +242,49 @@
         {
             // FileMode.Create truncates an existing file or creates a new one. A missing parent
             // directory raises DirectoryNotFoundException, an IOException, which is wrapped.
-            FileStream file = new FileStream(fullLocalPath, FileMode.Create);
-            file.Write(bytes, 0, bytes.Length);
-            file.Dispose();
+            // The stream is closed even when Write fails, so that the caller can delete the
+            // partial file.
+            using (FileStream file = new FileStream(fullLocalPath, FileMode.Create))
+            {
+                file.Write(bytes, 0, bytes.Length);
+            }
         }
         catch (IOException ex)
         {
             throw new Exception("WriteToFile Exception : " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Added to the target path while a download is unfinished. The temporary file lies in the
+    /// target's own folder, so taking the target's place is a rename and not a copy.
+    /// </summary>
+    private const string TempSuffix = ".download";
+
+    /// <summary>
+    /// Puts a finished download in the place of targetPath. File.Move does not overwrite, so an
+    /// older copy is deleted first.
+    /// </summary>
+    private static void ReplaceFile(string tempPath, string targetPath)
+    {
+        if (File.Exists(targetPath))
+        {
+            File.Delete(targetPath);
+        }
+        File.Move(tempPath, targetPath);
+    }
+
+    /// <summary>
+    /// Removes what a failed download left behind. After a successful one the temporary file has
+    /// already been renamed, and nothing happens.
+    /// </summary>
+    private static void DeleteTempFile(string tempPath)
+    {
+        //删除下载失败的文件
+        if (File.Exists(tempPath))
+        {
+            Debug.LogError("Delete File: " + tempPath);
+            File.Delete(tempPath);
         }
     }
 
